Every speed the second opponent uses is a number written straight into its behaviour. That covers the base speed of 4, the knockback of 8, and the advance and retreat speeds for each event level. Balancing the opponent therefore means editing and rebuilding code for every tweak, and nobody can try values from the Unity inspector. The per-level speeds should be tunable on the component itself, with ranges given inclusively. Until someone changes them, the opponent must behave exactly as it does today, including when the scene adds the component from code.

Today AI_2 hard-codes every speed it uses. The field `speed` starts at 4. The knockback branch in `Update` translates at a literal 8. When smoke ends, the reset writes 4 back into `speed`, and the `GameBiganTrigger` branch of `OnTriggerEnter` does the same. The three `numberOfTimes` branches are where most of the tuning lives. Level 1 advances at 6 and retreats at `Random.Range(4, 7)`. Level 2 advances at 8 and retreats at `Random.Range(4, 11)`. Level 3 and above advance at 10 and retreat at `Random.Range(2, 11)`. None of these values can be changed without touching the code, and the base speed 4 is written in three separate places that must stay in agreement.

What I want is a set of public fields on the component, one per value, that the inspector shows and that start at today's numbers. Public fields are the only route the file already follows for this: `smoke` is a public field and the scene assigns it after `AddComponent<AI_2>()`. Field initializers also run for components added from code, so the scene construction still produces an opponent with exactly the current speeds. It still gets its smoke object wired the same way.

I considered collapsing the three level branches into one with per-level arrays indexed by `numberOfTimes`. That would shrink the code, but it brings two problems. An array that a designer shortens in the inspector needs bounds handling, and the level 1 branch differs structurally because it draws from 0 to 2 and never hides in smoke. Separate named fields per level keep each branch's shape exactly as it is. The only change inside each branch is which number it reads. The draw of `AI_return`, the smoke activation, and the disabling of the sprite renderer and box collider stay as they are.

The retreat ranges need some care. `Random.Range` with integers excludes its upper bound, so the code writes 7 to mean "up to 6". The existing comments already speak in inclusive terms: "retreat at 4 to 6", "retreat at 4 to 10", "retreat at 2 to 10". A designer reading an inspector field called `level1RetreatMax` will expect it to be reachable. So I store the inclusive maximum (6, 10 and 10) and add the one to it in a small helper, `RetreatSpeed(min, max)`, which calls `Random.Range(min, Mathf.Max(min, max) + 1)`.

The `Mathf.Max` in that helper guards against a mistake that is easy to make in the inspector: a maximum below the minimum. Without it, a reversed pair would go straight into `Random.Range` with its bounds the wrong way round. That is not what anyone tuning the opponent means. With the clamp, a reversed pair collapses to the minimum. If `level2RetreatMin` is 4 and `level2RetreatMax` is set to 3, the call becomes `Random.Range(4, 5)`, which always gives 4. If min and max are equal, the speed is simply that value every time. I keep the guard in the helper rather than in an `OnValidate` method, because the helper also covers values changed at runtime from another script.

For the default values, the helper reproduces the current calls exactly. Take level 2 with `AI_return` drawn as 1. Today the code sets `speed = Random.Range(4, 11)`, a value from 4 to 10. With the new lines it calls `RetreatSpeed(4, 10)`, which becomes `Random.Range(4, Mathf.Max(4, 10) + 1)`, that is `Random.Range(4, 11)`, the same call. For level 3 with `AI_return` 2, today's `Random.Range(2, 11)` becomes `RetreatSpeed(2, 10)`, also `Random.Range(2, 11)`. The advance branches just read `level1AdvanceSpeed`, `level2AdvanceSpeed` and `level3AdvanceSpeed`, whose defaults are 6, 8 and 10.

The base speed gets one field, `baseSpeed`, defaulting to 4. A C# field initializer cannot refer to another instance field, so `speed` can no longer be written as `= baseSpeed` in its declaration. Instead `Start` assigns `speed = baseSpeed` right after it fetches the animator. `Start` runs before the object's first `Update`, so the first frame moves at the same 4 as before when nothing is changed. It also means that a value set on the component between `AddComponent` and the first frame is honoured. `Awake` would not give that: it runs inside `AddComponent`, before the caller has a chance to set anything.

The other two places that restore the base speed must read the same field. Those are the smoke-end reset inside `Update` and the `GameBiganTrigger` branch. Otherwise a designer could set `baseSpeed` to 5 and find the opponent sliding back to 4 after its first smoke hide or at the start of a round. These two writes are exactly why a single field matters: the value is used in three places, and it must stay the same in all of them.

The knockback speed is a separate value. It is applied while `GlobalScript.Player_isDown` is set and the smoke is inactive, and it is not stored in `speed` at all. It multiplies `Time.deltaTime` directly. I give it its own field, `knockbackSpeed`, defaulting to 8, and use it in that `Translate` call. The 0.3 second `AIReturn` delay stays as it is. It controls when a retreat ends rather than how fast the opponent moves, and tuning timing is a different request.

Several comments become inaccurate once the numbers are fields, so they need mending. The doc comment on `speed` says that `GameBiganTrigger` and the end of smoke both set it back to 4, which should now say `baseSpeed`. The knockback comment names 8 units per second. Each level branch has a comment giving its advance and retreat speeds. I rewrite those to name the fields and keep the default values in parentheses, so a reader still sees the shipped tuning. The file header says the speed ranges widen at each level. That is only guaranteed for the defaults now, so I say so.

The field declarations get short comments in the file's existing style. The level fields are grouped by level and commented as inclusive bounds. `speed` stays private and keeps its name, because it is the live speed rather than a setting. `AI_return`, `smoke` and the trigger handling keep their names and types. The scene's `AddComponent<AI_2>().smoke = ...` line still compiles and still gets what it gets today. The existing check that the opponent's `SpriteRenderer` is enabled is unaffected, since nothing here touches the renderer or collider logic.

There are two edge cases the fields open up that I leave alone. A negative speed would make an advance move left and a retreat move right. That is odd, but it is a deliberate inspector value rather than something the code can sensibly correct. A `baseSpeed` of 0 freezes the opponent until the next trigger, which is also a legitimate thing to try while balancing. Clamping these would override intent in ways the current code gives no basis for.

A test should pin down that a freshly added component keeps today's behaviour. `baseSpeed` should be 4 and `knockbackSpeed` 8. The per-level advance defaults should be 6, 8 and 10. The retreat bounds should be 4–6, 4–10 and 2–10. After `Start`, the opponent should move at 4 units per second. A second test should set a level's retreat minimum and maximum to the same value, fire an `AIEventTrigger` until a retreat is drawn, and check that `speed` equals that value. A third should set the maximum below the minimum and check that the result is the minimum. Finally, setting `baseSpeed` should change the speed restored by `GameBiganTrigger`.

@@ -3,7 +3,7 @@
  * behaviour. AI_return 1 and 2 both retreat, so retreating is twice as likely as each other
  * choice, and 3 hides behind smoke until the Smoke component sets isSmokeEnd. OnTriggerEnter
  * handles event triggers for numberOfTimes 1, 2, and 3 or more, widening the speed ranges at each
- * level.
+ * level with the default tuning. Every speed can be tuned per level from the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,10 +11,36 @@
 public class AI_2 : MonoBehaviour {
     
     /// <summary>
-    /// Starting speed in units per second; GameBiganTrigger and the end of smoke both set it back
-    /// to 4.
-    /// </summary>
-    private int speed = 4;
+    /// Speed in units per second that the opponent starts at and returns to after
+    /// GameBiganTrigger or the end of smoke.
+    /// </summary>
+    public int baseSpeed = 4;
+
+    /// <summary>
+    /// Speed in units per second at which the opponent is pushed back while the player is down.
+    /// </summary>
+    public int knockbackSpeed = 8;
+
+    // Level 1 (numberOfTimes == 1): advance speed and inclusive retreat speed range.
+    public int level1AdvanceSpeed = 6;
+    public int level1RetreatMin = 4;
+    public int level1RetreatMax = 6;
+
+    // Level 2 (numberOfTimes == 2): advance speed and inclusive retreat speed range.
+    public int level2AdvanceSpeed = 8;
+    public int level2RetreatMin = 4;
+    public int level2RetreatMax = 10;
+
+    // Level 3 and above (numberOfTimes >= 3): advance speed and inclusive retreat speed range.
+    public int level3AdvanceSpeed = 10;
+    public int level3RetreatMin = 2;
+    public int level3RetreatMax = 10;
+
+    /// <summary>
+    /// Current speed in units per second; Start, GameBiganTrigger and the end of smoke set it to
+    /// baseSpeed.
+    /// </summary>
+    private int speed;
 
     private Animator AI_animator;
 
@@ -25,17 +51,18 @@
     void Start()
     {
         AI_animator = GetComponent<Animator>();
+        speed = baseSpeed;
 
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Knockback at 8 units per second while the player is down. AIReturn ends a retreat
-        // after 0.3 seconds.
+        // Knockback at knockbackSpeed units per second while the player is down. AIReturn ends a
+        // retreat after 0.3 seconds.
         if (GlobalScript.Player_isDown && GlobalScript.AI_type == 2 && !smoke.activeSelf)
         {
-            transform.Translate(Vector2.left * Time.deltaTime * 8);
+            transform.Translate(Vector2.left * Time.deltaTime * knockbackSpeed);
             StartCoroutine("AIReturn");
         }
 
@@ -60,7 +87,7 @@
                 {
                     // Only reached once smoke has ended; before that, the hidden opponent does not
                     // move.
-                    speed = 4;
+                    speed = baseSpeed;
                     AI_return = 0;
                     smoke.GetComponent<Smoke>().isSmokeEnd = false;
                 }
@@ -86,17 +113,18 @@
             // Unlike AI_1, event triggers are taken whatever AI_type holds.
             if (other.CompareTag("AIEventTrigger"))
             {
-                // Gives 0 to 2: advance at 6, or retreat at 4 to 6.
+                // Gives 0 to 2: advance at level1AdvanceSpeed (6), or retreat at
+                // level1RetreatMin to level1RetreatMax (4 to 6).
                 AI_return = Random.Range(0, 3);
 
                 if (AI_return == 0)
                 {
-                    speed = 6;
-
-                }
-                else if (AI_return == 1 || AI_return == 2)
-                {
-                    speed = Random.Range(4, 7);
+                    speed = level1AdvanceSpeed;
+
+                }
+                else if (AI_return == 1 || AI_return == 2)
+                {
+                    speed = RetreatSpeed(level1RetreatMin, level1RetreatMax);
                 }
             }
         }
@@ -105,17 +133,18 @@
         {
             if (other.CompareTag("AIEventTrigger"))
             {
-                // Gives 0 to 3: advance at 8, retreat at 4 to 10, or hide behind smoke.
+                // Gives 0 to 3: advance at level2AdvanceSpeed (8), retreat at level2RetreatMin
+                // to level2RetreatMax (4 to 10), or hide behind smoke.
                 AI_return = Random.Range(0, 4);
 
                 if (AI_return == 0)
                 {
-                    speed = 8;
-
-                }
-                else if (AI_return == 1 || AI_return == 2)
-                {
-                    speed = Random.Range(4, 11);
+                    speed = level2AdvanceSpeed;
+
+                }
+                else if (AI_return == 1 || AI_return == 2)
+                {
+                    speed = RetreatSpeed(level2RetreatMin, level2RetreatMax);
                 }
                 else if (AI_return == 3)
                 {
@@ -130,17 +159,18 @@
         {
             if (other.CompareTag("AIEventTrigger"))
             {
-                // Same draw as level 2, but the advance is at 10 and the retreat at 2 to 10.
+                // Same draw as level 2, but the advance is at level3AdvanceSpeed (10) and the
+                // retreat at level3RetreatMin to level3RetreatMax (2 to 10).
                 AI_return = Random.Range(0, 4);
 
                 if (AI_return == 0)
                 {
-                    speed = 10;
-
-                }
-                else if (AI_return == 1 || AI_return == 2)
-                {
-                    speed = Random.Range(2, 11);
+                    speed = level3AdvanceSpeed;
+
+                }
+                else if (AI_return == 1 || AI_return == 2)
+                {
+                    speed = RetreatSpeed(level3RetreatMin, level3RetreatMax);
                 }
                 else if (AI_return == 3)
                 {
@@ -160,10 +190,18 @@
 
         if (other.CompareTag("GameBiganTrigger"))
         {
-            speed = 4;
-        }
-
-
+            speed = baseSpeed;
+        }
+
+
+    }
+
+    /// <summary>
+    /// Picks a retreat speed from min to max, both included. A max below min gives min.
+    /// </summary>
+    int RetreatSpeed(int min, int max)
+    {
+        return Random.Range(min, Mathf.Max(min, max) + 1);
     }
 
 }
